The level-progress tests only look at the state after an action. They never check the state before it, and never check that a change stays on the level it belongs to. A solve that also flagged other levels, a replay that reset level 1's solved flag, or restarts booked on the wrong level would all pass today. The same goes for an app_config value that reads back wrong as a string, or a database that breaks after a failed statement.

The tests should pin down the starting values, that progress stays per level, and what a second database sees.

The tests drive the game through `RestInBasket`, `Scene.Tap` and `Host.Step`, then read progress back through `Stat` or a direct query on `LevelStats`. Almost every assertion comes after the action under test. The first fact asserts score 1, `solved` 1 for level 1 and `unlocked` 1 for level 2 after a solve. It never shows these were 0 before, so a fresh database seeded with those values would pass just as well.

The replay at the end of that fact only checks that the score stays at 1 and that `solved_times` for level 1 becomes 2. Nothing checks that the replay leaves the `solved` flag of level 1 at 1 or the unlock of level 2 alone. Nothing checks that level 2, which was never played to the basket, is still unsolved. Those are the outcomes a careless replay path would break, so I add them right after the `solved_times` check.

The stage fact has the same gap. After the second solve it asserts that stage 2 is open and level 3 unlocked. It never checks that the second solve really landed on level 2, even though its own comment relies on "score 2". I add the score and `Stat("solved", 2)` there. Before the first solve I add that stage 2 is locked and level 3 is not yet unlocked, which makes the later `Stat("unlocked", 3)` of 1 a real transition. Those two places sit a few lines apart, so I treat them as one region.

After level 3 is solved, the fact checks only the continue button, the stage object and `FindNextLevelIDInStage`. A third distinct level should take the score to 3, set `solved` for level 3 to 1, and set `solved_times` to 1. The last value follows from the first fact, where a replay turns 1 into 2.

The restart fact counts restarts only on level 1 and never leaves it. The header lists restarts and time spent, yet nothing shows a restart on another level stays off level 1. I write a new fact for that. It solves level 1, moves on with `LevelUp` "true" (the first fact shows this lands on level 2), plays one second, makes a cut and restarts. I mirror the two-seconds-plus-cut sequence of the existing fact, because I do not want to rely on the clock running without a cut.

Under the present tests, a bug that wrote every restart to level 1 would still give `Stat("restarts", 1)` equal to 2 in the existing fact and pass. Under the new fact, the same bug gives `Stat("restarts", 1)` of 1 where 0 is expected, and `Stat("restarts", 2)` of 0 where 1 is expected, so it fails. The time bound copies the existing pattern, but for one second: `time_spent` for `level_id = 2` must lie between 1 and 2.

The new fact then restarts once more to see level 2's count reach 2 while level 1 stays at 0, and solves level 2. Solving must not reset the restart count. It gives `solved` 1 for level 2 and lifts the score to 2. I considered also bounding level 1's `time_spent` here, but its value depends on how long `RestInBasket` steps the clock, which I would only be guessing. So I leave level 1's time alone and assert only what follows from the visible sequence.

The second database in the restart fact is only asked for the next level in stage 2. With no solve in that fact the score is 0, and stage 2 needs score 2 according to the stage fact. So `second.IsStageLocked(2)` must be true, and I assert the same on `Manager.localDB`. I keep away from `FindNextLevelIDInStage` with the flag false. Its result flips in ways the existing lines do not explain, and I do not want to assert a meaning I cannot justify.

In the app_config fact, the string getter is only checked for a missing key, where it gives "". After the insert I add that it reads back "5" and "x". This is the case that proves strings round-trip and are not just defaulted. The fact ends by firing "NOT SQL" and relies on the absence of a throw. I add a read afterwards: `GetAppConfigInt("easter_egg_reward", 3)` must still give 5, so a failed statement that left the connection unusable would now show. That makes the old comment about passing "only if" no longer accurate, so I reword it to cover both parts.

I thought about calling `EasterEggReward` a second time to see the stored 5 applied. An easter egg is probably a one-off reward guarded elsewhere, so that expectation might be wrong for reasons unrelated to this change. I leave the reward check as it is.

Nothing in these facts changes what the game does. They only call members already used in the file: `Stat`, `Manager.localDB`, `Scene.Tap`, `Scene.Drag`, `Host.Step`, `Database.ExecuteScalar` and `LocalDB`. No import is needed. Every existing assertion stays exactly as it is. The new ones only narrow what passes, and the header comment gains "per level" so it describes the new fact too.

For an example, take the first fact on a fresh database. Today the run passes as long as the end state is score 1 and `solved` 1. With the new lines it also needs score 0 and `solved` 0 before the solve. After the replay it needs `solved` still 1, `unlocked` for level 2 still 1, and `solved` for level 2 equal to 0.

@@ -1,6 +1,6 @@
 /*
  * Tests of level progress kept in the local database: solving, unlocking the next level and stage,
- * continuing, replaying, restarts and time spent, and app_config values with defaults. Facts
+ * continuing, replaying, restarts and time spent per level, and app_config values with defaults. Facts
  * complete levels with RestInBasket and read LevelStats through Stat or LocalDB queries.
  */
 using System.IO;
@@ -19,6 +19,11 @@
     [Fact]
     public void CompletedLevelIsSolvedOnce_UnlocksTheNext_AndContinueStartsIt()
     {
+        // Before any solve the score is 0 and neither level 1 nor level 2 has progress.
+        Assert.Equal(0, Manager.playerData.score);
+        Assert.Equal(0, Stat("solved", 1));
+        Assert.Equal(0, Stat("unlocked", 2));
+
         // Solving level 1 gives score 1, marks it solved, unlocks level 2 and offers continue
         // without a rating request.
         RestInBasket();
@@ -43,19 +48,30 @@
         RestInBasket();
         Assert.Equal(1, Manager.playerData.score);
         Assert.Equal(2, Stat("solved_times", 1));
+        // The replay keeps the solved flag of level 1 and the unlock of level 2, and level 2
+        // itself is still unsolved.
+        Assert.Equal(1, Stat("solved", 1));
+        Assert.Equal(1, Stat("unlocked", 2));
+        Assert.Equal(0, Stat("solved", 2));
     }
 
     [Fact]
     public void StageUnlocksWhenTheScoreReachesIt_AndContinueIsOfferedOnlyWhenALevelFollows()
     {
+        // Before any solve, stage 2 is locked and level 3 is not unlocked.
+        Assert.True(Manager.localDB.IsStageLocked(2));
+        Assert.Equal(0, Stat("unlocked", 3));
         RestInBasket();
         // After one solve, stage 2 is still locked and continue is offered.
         Assert.True(Manager.localDB.IsStageLocked(2));
+        Assert.Equal(0, Stat("unlocked", 3));
         Assert.True(LevelCompleteView.instance.continueButton.gameObject.activeSelf);
         Scene.Tap("GameManager.LevelUp", "false");
         RestInBasket();
 
         // score 2 reaches stage 2: its first level is unlocked instead of offering continue
+        Assert.Equal(2, Manager.playerData.score);
+        Assert.Equal(1, Stat("solved", 2));
         Assert.False(Manager.localDB.IsStageLocked(2));
         Assert.Equal(1, Stat("unlocked", 3));
         Assert.False(LevelCompleteView.instance.continueButton.gameObject.activeSelf);
@@ -67,6 +83,10 @@
         // Solving level 3 shows neither continue nor the stage object.
         Assert.False(LevelCompleteView.instance.continueButton.gameObject.activeSelf);
         Assert.False(LevelCompleteView.instance.stageObject.activeSelf);
+        // The third distinct level raises the score to 3 and is marked solved once.
+        Assert.Equal(3, Manager.playerData.score);
+        Assert.Equal(1, Stat("solved", 3));
+        Assert.Equal(1, Stat("solved_times", 3));
         // No level follows 3 in stage 3; in stage 2 level 3 is found only with the flag true.
         Assert.Equal(0, Manager.localDB.FindNextLevelIDInStage(3, true));
         Assert.Equal(3, Manager.localDB.FindNextLevelIDInStage(2, true));
@@ -88,6 +108,38 @@
         Assert.Equal(2, Stat("restarts", 1));
         Assert.InRange(Database.ExecuteScalar<float>("SELECT time_spent FROM LevelStats WHERE level_id = 1"), 2f, 3f);
         Assert.Equal(3, second.FindNextLevelIDInStage(2, true));
+        // Without any solve both databases still see stage 2 locked.
+        Assert.True(second.IsStageLocked(2));
+        Assert.True(Manager.localDB.IsStageLocked(2));
+    }
+
+    [Fact]
+    public void RestartsAndTimeSpentBelongToTheLevelBeingPlayed()
+    {
+        // Solving level 1 without a restart leaves its restart count at 0.
+        RestInBasket();
+        Assert.Equal(0, Stat("restarts", 1));
+        Scene.Tap("GameManager.LevelUp", "true");
+        Assert.Equal(2, Manager.playerData.level_id);
+
+        // One second of play, a cut and a restart on level 2 are booked on level 2 only.
+        Host.Step(1f);
+        Scene.Drag(20, 60, 20, 50);
+        Scene.Tap("GameManager.RestartButtonTapped");
+        Assert.Equal(1, Stat("restarts", 2));
+        Assert.Equal(0, Stat("restarts", 1));
+        Assert.InRange(Database.ExecuteScalar<float>("SELECT time_spent FROM LevelStats WHERE level_id = 2"), 1f, 2f);
+
+        // A second restart adds to level 2 and still leaves level 1 alone.
+        Scene.Tap("GameManager.RestartButtonTapped");
+        Assert.Equal(2, Stat("restarts", 2));
+        Assert.Equal(0, Stat("restarts", 1));
+
+        // Solving level 2 keeps its restarts, marks it solved and raises the score to 2.
+        RestInBasket();
+        Assert.Equal(2, Stat("restarts", 2));
+        Assert.Equal(1, Stat("solved", 2));
+        Assert.Equal(2, Manager.playerData.score);
     }
 
     [Fact]
@@ -105,7 +157,11 @@
         Assert.Equal(5, Manager.localDB.GetAppConfigInt("easter_egg_reward", 3));
         // A value that is not a number falls back to the default, here 7.
         Assert.Equal(7, Manager.localDB.GetAppConfigInt("broken", 7));
-        // The fact passes only if a failing statement does not throw.
+        // Stored values read back unchanged as strings.
+        Assert.Equal("5", Manager.localDB.GetAppConfigString("easter_egg_reward"));
+        Assert.Equal("x", Manager.localDB.GetAppConfigString("broken"));
+        // The fact passes only if a failing statement does not throw and leaves the database usable.
         Manager.localDB.ExecuteNonQuery("NOT SQL");
+        Assert.Equal(5, Manager.localDB.GetAppConfigInt("easter_egg_reward", 3));
     }
 }
